DiagDeviceInfo sets up its state in a roundabout way. Each of its four constructors assigns the same members by hand, the empty property name comes from a field default in one case and from arguments in the others, and the extra-values list is a private field wrapped in a read property that does nothing else. Anyone adding a member has to touch every constructor and can easily miss one. Please make construction go through a single place and drop the boilerplate around the list. Callers must see no difference: same signatures, same values, same nulls, same shared list reference.

The class is a small record: a key, a property name, a value and an optional list of further values. What bothers me is how often the code says so. The two-argument constructor sets the value, the key and a null list; the three-argument one sets those and the name; the four-argument one sets all four members from its arguments; and the constructor taking a DeviceInfo sets all four again, with the key coming out of a switch and the rest assigned after it.

The repetition also hides a small asymmetry. The two-argument constructor never mentions m_PropertyName, so its empty name is only there because the field declaration has string.Empty as its initializer. The other three constructors overwrite that initializer at once. To know what a two-argument instance holds, I have to read the field, not the constructor. The explicit null assignments to m_multi_values are the opposite case: they restate what an unassigned reference field already holds.

The four-argument constructor already takes everything the object stores, so it is the natural single entry point. The two-argument form can delegate to it with string.Empty and null, and the three-argument form with null. Both bodies become empty, and the defaults sit in plain sight on the constructor they belong to. The initializer on m_PropertyName then has no work left, so it goes, and its comment has to say where the empty string comes from now.

The copy constructor needs more thought, because its key depends on a switch statement, which cannot sit inside a constructor initializer. One option is to move the whole switch into a static helper that returns the key and pass the result along. That would rewrite every case for no gain in meaning. Instead I delegate with Key.None plus the name, value and list of the source, and let the switch in the body replace the key when it finds a match. Key.None is exactly what the default branch assigns today, so that branch becomes redundant and can go.

Casting the enum by number, or parsing it by name, would be shorter still, but I rule both out. The comment above the switch says a key maps to its namesake whatever integer either enum gives it, so a cast would be wrong in principle. Parsing by name would start translating any shared name that has no case today, which changes results. The case list stays as it is.

For the list, the private field and the getter that only returns it amount to an auto-property with a private setter. AddValues then tests and fills MultiValues directly. The public side is still a readable List<string> with no public setter, and the getter still hands out the stored reference and not a copy. I keep the lazy creation, because a null list carries meaning: nobody supplied extra values and AddValues has not run. Starting with an empty list would look tidier, but it would change what readers get.

Two inputs show that results hold. With Key.ModelName and "X", the present two-argument constructor gives that key, that value, an empty name from the initializer and a null list; the new one passes ModelName, string.Empty, "X" and null to the four-argument constructor and ends with the same four. For a DeviceInfo whose key is TotalPhysicalMemory, with name "RAM", value "8" and a null list, the object briefly holds Key.None and then the switch sets Key.TotalPhysicalMemory, so the finished object matches today's. If the source key has no case, today's default branch yields Key.None while name and value are still copied; the new code leaves the initial Key.None in place and has copied the same data already.

There is one shift in order. The name, value and list of the source are now read before its key. A null DeviceInfo still fails with a NullReferenceException, only while the constructor arguments are being evaluated and not at the switch. MultiValues on DeviceInfo is probably a plain getter like the one here, in which case the order cannot matter, but that is worth a quick check.

Several comments have to move with the code. The remark about landing in the default branch would be false, so it should say that such a key stays Key.None, and it can absorb the note that the entry keeps its data but loses its kind. The explanation of a null list belongs on the property now that the field is gone. Elsewhere in the program, code builds instances from a key and a string or from a DeviceInfo, and compares m_key directly; none of that has to change.

A test should pin the starting state for each constructor: an empty name and null MultiValues for two arguments, null MultiValues for three, and the very same list reference for four, with AddValues appending to the caller's list. For the copy constructor I would check one mapped key, one key without a case that yields Key.None with its name and value intact, and a source without a list, where MultiValues is null until the first AddValues.

@@ -101,26 +101,18 @@
         public Key m_key;
         public string m_value;
         /// <summary>
-        /// Empty by default, so the two-argument constructor leaves a non-null name; the other
-        /// constructors overwrite it with whatever they are given, null included.
-        /// </summary>
-        public string m_PropertyName = string.Empty;
-        /// <summary>
-        /// Null means no extra values exist yet; it becomes a list only through the four-argument
-        /// constructor, the copy constructor when the source supplies one, or a first call to
-        /// AddValues.
-        /// </summary>
-        private List<string> m_multi_values;
+        /// The two-argument constructor passes an empty string for this, so the name is non-null
+        /// there; the other constructors store whatever they are given, null included.
+        /// </summary>
+        public string m_PropertyName;
 
         /// <summary>
         /// Single-value form: the property name stays empty and there is no multi-value list until
         /// AddValues is called.
         /// </summary>
         public DiagDeviceInfo(Key key, string value)
-        {
-            this.m_value = value;
-            this.m_key = key;
-            m_multi_values = null;
+            : this(key, string.Empty, value, null)
+        {
         }
 
         /// <summary>
@@ -128,23 +120,21 @@
         /// starts as null.
         /// </summary>
         public DiagDeviceInfo(Key key, string propertyName, string value)
+            : this(key, propertyName, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor runs through this one, so a new member is initialised here.
+        /// The list reference is stored as given, so later AddValues calls append to the caller's
+        /// own list object, and changes the caller makes to it show through MultiValues.
+        /// </summary>
+        public DiagDeviceInfo(Key key, string propertyName, string value, List<string> multi_values)
         {
             this.m_value = value;
             m_key = key;
             m_PropertyName = propertyName;
-            m_multi_values = null;
-        }
-
-        /// <summary>
-        /// The list reference is stored as given, so later AddValues calls append to the caller's
-        /// own list object, and changes the caller makes to it show through MultiValues.
-        /// </summary>
-        public DiagDeviceInfo(Key key, string propertyName, string value, List<string> multi_values)
-        {
-            this.m_value = value;
-            m_key = key;
-            m_PropertyName = propertyName;
-            m_multi_values = multi_values;
+            MultiValues = multi_values;
         }
 
         /// <summary>
@@ -153,10 +143,12 @@
         /// they are.
         /// </summary>
         public DiagDeviceInfo(DeviceInfo deviceInfo)
+            : this(Key.None, deviceInfo.m_PropertyName, deviceInfo.m_value, deviceInfo.MultiValues)
         {
             // Each case pairs a DeviceInfo key with the same-named key here, e.g.
             // DeviceInfo.Key.DiskSize becomes Key.DiskSize whatever integer it has in either enum.
-            // A key added to both enums also needs a case here, or it lands in the default branch.
+            // A key added to both enums also needs a case here, or it stays Key.None. Name and
+            // values are copied either way, so such an entry keeps its data but loses its kind.
             switch (deviceInfo.m_key)
             {
                 case DeviceInfo.Key.AudioDeviceDesc:
@@ -399,19 +391,7 @@
                         m_key = Key.TotalPhysicalMemory;
                         break;
                     }
-                // Any DeviceInfo key without a case ends up as Key.None. Name and values are still
-                // copied below, so such an entry keeps its data but loses its kind.
-                default:
-                    {
-                        m_key = Key.None;
-                        break;
-                    }
             }
-            this.m_PropertyName = deviceInfo.m_PropertyName;
-            this.m_value = deviceInfo.m_value;
-            // Stores whatever DeviceInfo.MultiValues returns; if that is null, the list stays null
-            // until AddValues runs.
-            this.m_multi_values = deviceInfo.MultiValues;
         }
 
         /// <summary>
@@ -421,23 +401,17 @@
         /// </summary>
         public void AddValues(string sValue)
         {
-            if (m_multi_values == null)
+            if (MultiValues == null)
             {
-                m_multi_values = new List<string>();
+                MultiValues = new List<string>();
             }
-            m_multi_values.Add(sValue);
-        }
-
-        /// <summary>
-        /// Returns the stored list field itself, so callers can modify it. The result is null when
-        /// no list was supplied and AddValues has never run.
-        /// </summary>
-        public List<string> MultiValues
-        {
-            get
-            {
-                return m_multi_values;
-            }
-        }
+            MultiValues.Add(sValue);
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so callers can modify it. Null means that
+        /// no constructor was given a list and AddValues has never run.
+        /// </summary>
+        public List<string> MultiValues { get; private set; }
     }
 }
